TimingProperties holds up to three reduction ratio lists: a general one, one for send clocks that are powers of two and one for the rest. Nothing says which list goes with a particular send clock, so every consumer has to work that out, and one that reads only the general list misses the specific ones.

Let callers ask for the list that goes with a given send clock, and for the one that goes with the preferred send clock. The specific list comes first, then the general one. The answer is null when neither exists, for send clock 0, or when no preferred clock was given. Reading and the existing properties stay as they are.

The class exposes ReductionRatio, ReductionRatioPow2 and ReductionRatioNonPow2 as three independent properties, and that is where its help ends. I read the names as saying that the second holds the ratios for send clocks that are powers of two and the third the ratios for all other send clocks, with the plain one as the general list. A consumer almost never wants "the Pow2 list" as such. It has a send clock in hand and wants the ratios that may be combined with it, and that step has no home today.

The cost of leaving it out is easy to see with an element that carries only ReductionRatioPow2="1 2 4 8" and ReductionRatioNonPow2="1 2 4". On a new instance ReductionRatio is then null, so code that looks only there concludes that nothing is declared. Code that does look at all three has to repeat a bit test and a fallback order, and two such copies can easily disagree about the order.

I want the rule to sit next to the data, so the class gets a method, GetReductionRatio, that takes a ushort send clock and returns one of the lists already held. It tests whether the clock is a power of two, takes the matching specific list, and falls back to ReductionRatio when that list is null. It hands back the same Range<ushort> instance that the property holds, with no merging and no copy.

Two other designs suggest themselves. One is to resolve during ReadXml, filling the empty specific properties from the general one. That would change what the existing properties return and erase the difference between an attribute that is there and one that is not, so I reject it. The other is to merge the general and the specific list into one answer. A specific list beside a general one is most sensibly a refinement of it, and a union could offer ratios that the specific list deliberately leaves out.

Take ReductionRatio="1 2 4" together with ReductionRatioPow2="1 2 4 8" and no ReductionRatioNonPow2. Today the caller gets two lists and a null and has to choose. With the method, send clock 32 gives 32 & 31, which is 0, so the answer is the Pow2 list. Send clock 24 gives 24 & 23, which is 16, so it is not a power of two; the NonPow2 list is null and the answer is the general list. Send clock 1 gives 1 & 0, which is 0, and rightly counts as a power of two.

Zero needs its own line. The bit test alone would call 0 a power of two, since 0 & -1 is 0 once the ushort is widened to int, and the method would then return a ratio list for a clock that cannot exist. I could throw an ArgumentOutOfRangeException there, but a zero can come straight from a device description through PreferredSendClock, and "nothing applies" is a fair answer to it. Null already carries that meaning for a clock with no list, so callers have a single case to handle.

The preferred send clock is the most obvious clock to ask about, so a read-only PreferredReductionRatio answers for it. It has to look at PreferredSendClockSpecified first, because that flag is what separates an absent attribute from an explicit 0. Both cases end in null here, but relying on the zero alone would go wrong for a caller that assigns a clock and leaves the flag false, or for one that clears the flag to say that there is no preference. The flag is the class's own statement about presence, so the property respects it.

I compute both answers on every call. All the properties involved have public setters, so a result stored at the end of ReadXml could go stale as soon as someone assigns a list. The work is one mask and one null check, which leaves no reason to keep a result.

There is an interaction with reading that deserves a written remark. ReadXml does not clear the properties first, so an instance that reads a second element keeps whatever that element omits. If the first element had ReductionRatioPow2 and the second has only ReductionRatio, the old Pow2 list still wins for clock 32. I leave that retention alone, because altering it would change results for existing code, and say so in the comment that already describes it. The known construction in ApplicationRelations creates a new TimingProperties right before ReadXml, so it does not meet this case.

There are limits I accept. The method does not check that the clock appears in SendClock; it answers which ratios go with a clock, not whether the device supports it, and the comment on the method says so. A specific attribute that is present but empty probably parses to a list with no values rather than to null, in which case it would still take precedence. ApplicationRelations publishes the object as ITimingProperties, so code holding that interface needs the concrete type to reach the new members until the interface offers them too. Adding them there is a separate step, since any other implementer would have to follow.

Tests should pin the choice itself: clocks 1 and 32 give the Pow2 list, 24 gives the NonPow2 list, and each falls back to ReductionRatio when its own list is null. With only the opposite specific list set, the result must be null, not the wrong list. Clock 0 gives null even with all three lists set. For the preferred clock, I would cover an absent attribute, an explicit 0 and an ordinary value, and confirm that the returned object is the same instance as the property holds.

@@ -3,6 +3,9 @@
  * SendClock, ReductionRatio, ReductionRatioPow2 and ReductionRatioNonPow2 are parsed with
  * Range<ushort>.ParseList. PreferredSendClock is read as a ushort and recorded through
  * PreferredSendClockSpecified. The element may contain only comments and whitespace.
+ * GetReductionRatio picks the reduction ratio list that goes with a given send clock, and
+ * PreferredReductionRatio does the same for the preferred send clock. Both only look at the
+ * values held and change none of them.
  */
 using BelneVel.Dtms.Common;
 using BelneVel.Dtms.Profinet.Xml.Gsdml.Data;
@@ -20,6 +23,9 @@
       bool isEmptyElement = reader.IsEmptyElement;
       // Properties are not cleared before the loop, so any attribute that is absent keeps its
       // earlier value, which is null or 0 on a new instance.
+      // GetReductionRatio works on whatever is held afterwards: on an instance that is read twice,
+      // a ReductionRatioPow2 or ReductionRatioNonPow2 list kept from the first element still goes
+      // before a ReductionRatio list from the second.
       for (int i = reader.AttributeCount - 1; i >= 0; i--)
       {
         reader.MoveToAttribute(i);
@@ -53,7 +59,7 @@
           {
             this.PreferredSendClock = SerializerHelper.ReadContentAsUShort(reader);
             // The flag separates an absent attribute from an explicit 0, since both leave
-            // PreferredSendClock at 0.
+            // PreferredSendClock at 0. PreferredReductionRatio is null as long as it is false.
             this.PreferredSendClockSpecified = true;
             continue;
           }
@@ -95,16 +101,66 @@
       }
     }
 
+    /// <summary>
+    /// The reduction ratio list that goes with PreferredSendClock, or null when no preferred send
+    /// clock is specified or no list applies to it.
+    /// </summary>
+    public Range<ushort> PreferredReductionRatio
+    {
+      get
+      {
+        // The flag decides, not the value: a clock without the flag is no stated preference.
+        if (!this.PreferredSendClockSpecified)
+        {
+          return null;
+        }
+        return this.GetReductionRatio(this.PreferredSendClock);
+      }
+    }
+
     public ushort PreferredSendClock { get; set; }
 
     public bool PreferredSendClockSpecified { get; set; }
 
+    /// <summary>
+    /// The general list, used for a send clock whose specific list is null.
+    /// </summary>
     public Range<ushort> ReductionRatio { get; set; }
 
+    /// <summary>
+    /// The list for send clocks that are not a power of two.
+    /// </summary>
     public Range<ushort> ReductionRatioNonPow2 { get; set; }
 
+    /// <summary>
+    /// The list for send clocks that are a power of two.
+    /// </summary>
     public Range<ushort> ReductionRatioPow2 { get; set; }
 
     public Range<ushort> SendClock { get; set; }
+
+    /// <summary>
+    /// Picks the reduction ratio list that goes with a send clock.
+    /// </summary>
+    /// <remarks>
+    /// Whether the send clock itself is contained in SendClock is not checked.
+    /// </remarks>
+    /// <param name="sendClock">The send clock, in the same unit as SendClock.</param>
+    /// <returns>
+    /// ReductionRatioPow2 or ReductionRatioNonPow2, whichever fits the send clock, or
+    /// ReductionRatio if that list is null. Null if there is no such list or sendClock is 0.
+    /// </returns>
+    public Range<ushort> GetReductionRatio(ushort sendClock)
+    {
+      // 0 is no send clock, and the bit test below would take it for a power of two.
+      if (sendClock == 0)
+      {
+        return null;
+      }
+      // A power of two has a single bit set, so clearing the lowest set bit leaves nothing.
+      bool isPowerOfTwo = (sendClock & (sendClock - 1)) == 0;
+      Range<ushort> specificRatio = isPowerOfTwo ? this.ReductionRatioPow2 : this.ReductionRatioNonPow2;
+      return specificRatio ?? this.ReductionRatio;
+    }
   }
 }
